The test that writes a ProcurementDocsConfig to a file and reads it back proves less than the test that only reads it. It never checks RequiresOpen, DefaultVisibility or the lookup on the document without actions, so Serialize could lose those values unnoticed. The sample action also has a single exec element, so a lookup that returns only the first id would pass. Please hold the written configuration to the same checks as the one read from the XML, cover an action with several exec elements in order, and cover values changed in memory before writing.

The two main tests start from the same Xml but do not ask the same questions of it. The read test checks the document count, RequiresOpen on the first document, BOMName on the second, DefaultVisibility on the action, and both lookups. The write test checks only the count, the second BOMName and the lookup for Dossier. The cause is plain repetition: the assertions are written out twice, and the second copy is the shorter one.

That gap matters because writing is where a value is most easily lost. Suppose Serialize leaves out RequiresOpen for BuyerDossier, and the property then reads back as false. Under the present assertions the write test still passes, since the count is 2, the second BOMName is RequestDoc and the lookup gives approveButton. With the full set of checks applied to the configuration read from the file, the assertion that RequiresOpen is true fails, and it points at the lost value.

The simplest cure is one set of assertions that takes a ProcurementDocsConfig, whichever way it was obtained. I could copy the missing lines into the write test instead, but that keeps two lists that can drift apart again. Comparing the file's text with Xml is worse: the order of namespace declarations, the whitespace and the XML declaration may all differ without any loss of meaning. The assertions of the read test already say what counts, so I turn them into the shared method AssertHoldsTheXml and drop none of them. I also add a check that the first document's BOMName is Dossier, because so far only the lookup implies it.

The second weakness is in the sample itself. ApproveDossier has a single Element, while GetDocumentActionExecElementIds returns a sequence. A lookup that stops after the first element gives approveButton today, and that equals the expected array. With a second Element, approveMenuItem, the expected result is approveButton followed by approveMenuItem. The same faulty lookup then returns one id where two are expected and fails. Is.EqualTo compares the items in order, so a reversed result fails as well.

I put the second Element inside the existing ExecElements, so it falls under the same xmlns taken from ActionNamespace. A second action would need another ActionTypeName member, and the tests use only BuyerDossier_ApproveDossier, so extending the existing action is the smaller step. The summary above Xml says that the action has one exec element, so it has to change along with the sample.

There is a third case that neither test touches: a configuration that is changed after it is read and then written. A plain round trip writes exactly the values that were just read. A test that sets the first document's BOMName to ChangedDossier and RequiresOpen to false shows that the file follows the object in memory. Setting RequiresOpen to false is the useful direction, because Xml says true, and any leftover of the old value would show up.

After reading back, that test expects both changed values and finds the two exec element ids under ChangedDossier. This also confirms that the actions stay attached to the renamed document. It then checks that the second document still has BOMName RequestDoc, so a change to one document does not spill over into the other. I leave out a lookup under the old name Dossier: what GetDocumentActionExecElementIds does for a name that no document has is a separate question, and these tests do not settle it.

Two tests now need the temporary file, so its handling moves into WriteAndReadBack, which creates the file, calls Serialize and returns what Deserialize reads from the path. The finally still deletes the file. The assertions now run after the method has returned, so the present comment about deleting the file when an assertion fails would be false. It should speak of Serialize or Deserialize throwing instead. Returning the configuration after the file is gone is safe as long as Deserialize reads the file completely, which it probably does, since it hands back an object and not a reader.

Nothing outside the tests changes, and the existing test names stay as they are. What the tests pin down is that reading from text and reading from a written file give the same values, that every exec element id comes back in document order, and that values changed in memory reach the file. If Serialize or the lookup has a fault in one of these respects, the new checks will reveal it, and the remedy then belongs in that code and not in softer assertions.

@@ -2,7 +2,7 @@
  * Deserializes a small ProcurementDocsConfig XML with two document types through
  * ProcurementProcedureDocumentsConfiguration, checks the document fields and the lookup of an
  * action's exec element ids, and writes the configuration to a temporary file to read it back the
- * same way.
+ * same way, once as it was read and once with values changed in memory.
  */
 namespace AlneDex.Tests.ProcurementProcedureDocuments
 {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// BuyerDossier has BOMName Dossier, RequiresOpen true and one action, ApproveDossier,
-        /// whose exec element is approveButton; Request has BOMName RequestDoc and no actions.
+        /// whose exec elements are approveButton and approveMenuItem, in that order; Request has
+        /// BOMName RequestDoc and no actions.
         /// ExecElements switches to ActionNamespace with its own xmlns.
         /// </summary>
         private static readonly string Xml =
@@ -28,7 +29,7 @@
             "  <ProcurementDoc UniqueName='BuyerDossier' BOMName='Dossier' RequiresOpen='true'>" +
             "    <AvailableActions>" +
             "      <Action Name='ApproveDossier' DefaultVisibility='Invisible'>" +
-            "        <ExecElements xmlns='" + ActionNamespace + "'><Element ElementId='approveButton' /></ExecElements>" +
+            "        <ExecElements xmlns='" + ActionNamespace + "'><Element ElementId='approveButton' /><Element ElementId='approveMenuItem' /></ExecElements>" +
             "      </Action>" +
             "    </AvailableActions>" +
             "  </ProcurementDoc>" +
@@ -38,16 +39,23 @@
         [Test]
         public void DeserializeReadsDocumentTypesAndTheirActions()
         {
-            ProcurementDocsConfig config = ProcurementProcedureDocumentsConfiguration.Deserialize(new StringReader(Xml));
+            AssertHoldsTheXml(ProcurementProcedureDocumentsConfiguration.Deserialize(new StringReader(Xml)));
+        }
 
+        /// <summary>
+        /// Checks that config has the values of Xml, whether it was read from the text or from a file.
+        /// </summary>
+        private static void AssertHoldsTheXml(ProcurementDocsConfig config)
+        {
             Assert.That(config.ProcurementDoc, Has.Count.EqualTo(2));
+            Assert.That(config.ProcurementDoc[0].BOMName, Is.EqualTo("Dossier"));
             Assert.That(config.ProcurementDoc[0].RequiresOpen, Is.True);
             Assert.That(config.ProcurementDoc[1].BOMName, Is.EqualTo("RequestDoc"));
             ActionType action = config.ProcurementDoc[0].AvailableActions[0];
             Assert.That(action.DefaultVisibility, Is.EqualTo(DefaultVisibilityTypeEnum.Invisible));
             // The lookup takes the BOMName, Dossier, not the UniqueName BuyerDossier.
             Assert.That(config.GetDocumentActionExecElementIds("Dossier", ActionTypeName.BuyerDossier_ApproveDossier),
-                        Is.EqualTo(new[] { "approveButton" }));
+                        Is.EqualTo(new[] { "approveButton", "approveMenuItem" }));
             // The same action asked of a document that has no actions gives an empty sequence, not
             // null.
             Assert.That(config.GetDocumentActionExecElementIds("RequestDoc", ActionTypeName.BuyerDossier_ApproveDossier), Is.Empty);
@@ -56,20 +64,43 @@
         [Test]
         public void SerializeWritesTheConfigurationSoThatDeserializeReadsItBack()
         {
-            // GetTempFileName creates an empty file, and the finally deletes it even when an
-            // assertion fails.
+            ProcurementDocsConfig config = ProcurementProcedureDocumentsConfiguration.Deserialize(new StringReader(Xml));
+
+            AssertHoldsTheXml(WriteAndReadBack(config));
+        }
+
+        [Test]
+        public void SerializeWritesValuesChangedAfterReading()
+        {
+            ProcurementDocsConfig config = ProcurementProcedureDocumentsConfiguration.Deserialize(new StringReader(Xml));
+            config.ProcurementDoc[0].BOMName = "ChangedDossier";
+            config.ProcurementDoc[0].RequiresOpen = false;
+
+            ProcurementDocsConfig readBack = WriteAndReadBack(config);
+
+            Assert.That(readBack.ProcurementDoc[0].BOMName, Is.EqualTo("ChangedDossier"));
+            Assert.That(readBack.ProcurementDoc[0].RequiresOpen, Is.False);
+            // The actions stay with the renamed document, and the other document is untouched.
+            Assert.That(readBack.GetDocumentActionExecElementIds("ChangedDossier", ActionTypeName.BuyerDossier_ApproveDossier),
+                        Is.EqualTo(new[] { "approveButton", "approveMenuItem" }));
+            Assert.That(readBack.ProcurementDoc[1].BOMName, Is.EqualTo("RequestDoc"));
+        }
+
+        /// <summary>
+        /// Serializes config to a temporary file and gives the configuration read from that file.
+        /// </summary>
+        private static ProcurementDocsConfig WriteAndReadBack(ProcurementDocsConfig config)
+        {
+            // GetTempFileName creates an empty file, and the finally deletes it even when
+            // Serialize or Deserialize throws.
             string file = Path.GetTempFileName();
             try
             {
                 // Serialize writes over the temp file; the copy that is read back comes from the
                 // file, not from memory.
-                ProcurementProcedureDocumentsConfiguration.Serialize(ProcurementProcedureDocumentsConfiguration.Deserialize(new StringReader(Xml)), file);
+                ProcurementProcedureDocumentsConfiguration.Serialize(config, file);
 
-                ProcurementDocsConfig config = ProcurementProcedureDocumentsConfiguration.Deserialize(file);
-                Assert.That(config.ProcurementDoc, Has.Count.EqualTo(2));
-                Assert.That(config.ProcurementDoc[1].BOMName, Is.EqualTo("RequestDoc"));
-                Assert.That(config.GetDocumentActionExecElementIds("Dossier", ActionTypeName.BuyerDossier_ApproveDossier),
-                            Is.EqualTo(new[] { "approveButton" }));
+                return ProcurementProcedureDocumentsConfiguration.Deserialize(file);
             }
             finally
             {
